The paging helpers only follow links labelled with a page number. A numeric pager that shows its numbers in blocks, such as the usual ten, reaches the page after the block only through a "..." link. As a result, ClickInRow and GoToRow report "no row" for any row beyond page ten, and nothing walks a grid to its end.

The helpers should step across block boundaries without jumping back to an earlier block. The sector grid should be checked to list every stored sector exactly once across all its pages, including when it runs past its first block of page numbers.

Every paging helper in this class rests on GoToPage. It takes the grid's last row as the pager, looks for an anchor whose trimmed text equals n, and posts back that anchor's target. If no anchor reads n, it returns false, and ClickInRow and GoToRow turn that false into the assertion "no row ... in grid". That works as long as the pager shows a link for every page.

A numeric pager does not always do that. It shows page numbers in blocks. When the grid is on the last page of a block, the next page has no numbered link. The pager offers a "..." anchor instead, placed after the last number and leading to the first page of the next block. On a later block, a second "..." sits before the first number and leads back to the previous block.

Take a grid with eleven pages sitting on page 10. Its pager holds anchors 1 to 9, the current page 10 as plain text, and a trailing "...". ClickInRow asks GoToPage for page 11, finds no anchor reading "11", gets false, and fails even though the row exists. Any master grid that grows past ten pages makes the row lookups fail for rows near its end. That applies to sectors, entities, compliance items and shareholding categories alike, and the new entity lands on a page past the first.

The fix belongs in GoToPage itself, because ClickInRow and GoToRow already step one page at a time through it. The rule I want: when no anchor reads n, the helper collects the page numbers the pager shows, from both anchors and the plain-text current page. If the highest of them is n - 1 and the pager's last element is an anchor reading "...", that anchor is the way to n, and the helper posts it. In every other case it still returns false without posting.

Both conditions matter. I considered simply taking the last anchor when it reads "...". On a final block that holds only page 11, though, the pager has a leading "..." back to the earlier block and the current page as text, so the last anchor is that backward "...". Following it would send the walk back to page 10, and the walk would then loop forever between the blocks.

Checking that the last element in document order is the "..." anchor, not merely the last anchor, rules that out. Checking that the highest shown number is exactly n - 1 keeps the helper from jumping to a block it was not asked for.

With the new lines, the page-10 example gives a highest shown number of 10, which equals 11 - 1, and a trailing "..." anchor, so the postback goes to page 11. On page 11 of that final block, asking for page 12 finds no "12" anchor. The highest number is 11, but the last element is the plain-text current page rather than an anchor, so the helper returns false and the walk ends. A grid with a single page shows only its current number and no anchors, so asking for page 2 still returns false, as today.

To read the pager's highest shown number I query the "a, span" elements of the last row and count as 0 any whose trimmed text does not parse as an integer. The "..." anchors parse to nothing and count as 0, but they stay in the list for the last-element check. A wrapping element whose text is several numbers also fails to parse and is ignored.

I test for an anchor with IHtmlAnchorElement from AngleSharp.Html.Dom, which the file already imports. The ClickInRow comment about its endless loop stays true. I sharpen it with a note that the loop now crosses block boundaries. I also correct the file header, which says the helpers follow the pager "row by row" when they go page by page, and add the "..." crossing.

Fixing the helper is not enough without a test that walks past a block, so I add AllPages. It starts from whatever page a freshly opened grid shows, records each row's trimmed cell texts, and calls GoToPage for the next page until that returns false. It gives the pages in order. Because GoToPage returns false only at the end, the walk stops on the last page. It cannot revisit a block, since the backward "..." is never taken.

Two sector tests use it, together with a small SectorNames helper that reads every stored CompanyCatName and drops empty ones. The first test walks the sector grid as seeded. It requires more than one page, since the existing sector test already finds "T5 Sector E" on page 2. It then requires that the names shown across all pages, sorted, equal the stored names, sorted. A row lost between pages or repeated on two pages would break that equality.

I match cells against stored names rather than picking a column, because the grid's column layout is probably id then name but FindRow already relies on any-cell matching. Header and pager cells will not equal a sector name.

The second test needs a grid past its tenth page. It first counts the stored sectors the first page shows, which gives the page size. It then inserts enough sectors named "T5 Pager 001" and onwards, with ids after the current maximum, so that the total is at least size * 10 + 1. If the seeded table already reaches that count, it inserts none.

The insert names only CompanyCatID and CompanyCatName, which is probably all the table requires, since the page itself adds a sector from a name alone. Those rows are deleted by a LIKE 'T5 Pager %' before the test and again in a finally block. That leaves the seeded paging intact for the existing sector test, which expects "T5 Sector E" on page 2 and a new id one past the maximum. Tests in one class run one after another, so no other sector test sees the extra rows.

That test then requires more than ten walked pages and again requires each stored name to show exactly once. Finally, it takes a name from the last walked page and calls ClickInRow on a fresh browser. The returned page must equal the number of pages walked, and the form must load that name with the button relabelled Save. That pins down that ClickInRow itself, not just AllPages, now reaches rows beyond the first block.

@@ -2,8 +2,9 @@
  * Drives the company and master-data admin pages through a scripted browser and checks each save
  * against the database, plus mail for company changes. A few helpers read the served HTML: the
  * value a field would post, the postback target hidden in a link's href, and grid rows matched by
- * exact cell text. Paging helpers follow a grid's numeric pager row by row until a wanted row
- * shows. ClickInRow and GoToRow rely on a freshly opened grid sitting on page 1. Tests that add
+ * exact cell text. Paging helpers follow a grid's numeric pager page by page until a wanted row
+ * shows, crossing from one block of page numbers to the next through the pager's "..." link.
+ * ClickInRow, GoToRow and AllPages rely on a freshly opened grid sitting on page 1. Tests that add
  * companies first drop any company of the same name, with its per-company tables, so reruns start
  * clean.
  */
@@ -68,8 +69,23 @@
 	static bool GoToPage(Browser b, string grid, int n)
 	{
 		// The pager sits in the grid's last row, and its links are labelled with page numbers.
-		// When no link reads n, nothing is posted and false comes back.
-		var link = Rows(b, grid).LastOrDefault()?.QuerySelectorAll("a").FirstOrDefault(a => a.TextContent.Trim() == n.ToString());
+		var pager = Rows(b, grid).LastOrDefault();
+		if (pager == null) return false;
+		var link = pager.QuerySelectorAll("a").FirstOrDefault(a => a.TextContent.Trim() == n.ToString());
+		if (link == null)
+		{
+			// A pager that numbers its pages in blocks, such as ten at a time, offers no number for
+			// the page just past the block: a "..." link after the last number leads there. The
+			// current page shows as plain text, so both links and spans count as shown numbers.
+			// A "..." ahead of the first number leads back a block and is never the last element,
+			// so a final block never sends the walk backwards.
+			var shown = pager.QuerySelectorAll("a, span").ToList();
+			int highest = shown.Select(e => int.TryParse(e.TextContent.Trim(), out int p) ? p : 0).DefaultIfEmpty(0).Max();
+			var last = shown.LastOrDefault();
+			if (highest == n - 1 && last is IHtmlAnchorElement && last.TextContent.Trim() == "...")
+				link = last;
+		}
+		// When no link leads to n, nothing is posted and false comes back.
 		if (link == null) return false;
 		b.PostBack(Target(link));
 		return true;
@@ -83,7 +99,8 @@
 	{
 		// The loop has no end test: it either returns on a found row or stops when the assertion
 		// fails because there is no next page. A row on page 3 is missed on pages 1 and 2, found
-		// on the third pass, and 3 is returned.
+		// on the third pass, and 3 is returned. A row on page 11 is reached the same way, the
+		// step from page 10 going through the pager's "..." link.
 		for (int page = 1; ; page++)
 		{
 			var row = FindRow(b, grid, cellText);
@@ -104,6 +121,21 @@
 		// Starts at page 2 because a freshly opened grid already shows page 1.
 		for (int page = 2; FindRow(b, grid, cellText) == null; page++)
 			Assert.True(GoToPage(b, grid, page), $"no row '{cellText}' in {grid}");
+	}
+
+	/// <summary>
+	/// Walks a freshly opened grid from page 1 to its last page and gives, page by page, the
+	/// trimmed cell texts of every row, header and pager rows included.
+	/// </summary>
+	static List<List<string[]>> AllPages(Browser b, string grid)
+	{
+		var pages = new List<List<string[]>>();
+		// GoToPage gives false only when no link leads on, so the walk ends on the last page.
+		for (int page = 1; ; page++)
+		{
+			pages.Add(Rows(b, grid).Select(r => r.Cells.Select(c => c.TextContent.Trim()).ToArray()).ToList());
+			if (!GoToPage(b, grid, page + 1)) return pages;
+		}
 	}
 
 	/// <summary>
@@ -253,6 +285,10 @@
 		Assert.Equal(new[] { "902201 Vadodara", "902202 Rajkot" }, saved.Cast<DataRow>().Select(r => r[0] + " " + r[1]));
 	}
 
+	/// <summary>Every stored sector name, as the sector grid should list them.</summary>
+	static List<string> SectorNames() =>
+		Site.Query("SELECT CompanyCatName FROM ZALVITRO_COMPANY_CATEGORY").Rows.Cast<DataRow>().Select(r => r[0].ToString()).Where(n => n.Length > 0).ToList();
+
 	[Fact]
 	public void SectorsArePagedAddedRenamedAndNotDuplicated()
 	{
@@ -281,6 +317,57 @@
 		Assert.Equal("Record Updated Successfully", b.Click("btnAddNew", ("txt_SectorName", "T5 Sector Renamed")).Alerts);
 		Assert.Equal("T5 Sector Renamed", Site.Scalar("SELECT CompanyCatName FROM ZALVITRO_COMPANY_CATEGORY WHERE CompanyCatID = 900201"));
 		Assert.Equal("Add New", Value(b, "btnAddNew"));
+	}
+
+	[Fact]
+	public void SectorGridListsEverySectorOnceAcrossItsPages()
+	{
+		var names = SectorNames();
+		var pages = AllPages(Open("zalvitroAddCompany/editsector.aspx"), "dgSectorGrid");
+		// The seeded sectors already need a second page, so the walk must not stop at the first.
+		Assert.True(pages.Count > 1);
+		// Each stored name shows in exactly one row of one page: no row is lost between pages or
+		// repeated on two of them.
+		var listed = pages.SelectMany(p => p).SelectMany(cells => cells.Where(names.Contains)).ToList();
+		Assert.Equal(names.OrderBy(x => x), listed.OrderBy(x => x));
+	}
+
+	[Fact]
+	public void SectorGridIsWalkedPastItsFirstBlockOfPageNumbers()
+	{
+		// Sectors left by an interrupted run go first, and all go again at the end so the other
+		// sector tests see the seeded paging.
+		Site.Execute("DELETE FROM ZALVITRO_COMPANY_CATEGORY WHERE CompanyCatName LIKE 'T5 Pager %'");
+		try
+		{
+			var names = SectorNames();
+			// The page size is the number of stored sectors the first page shows.
+			int size = Rows(Open("zalvitroAddCompany/editsector.aspx"), "dgSectorGrid").Count(r => r.Cells.Any(c => names.Contains(c.TextContent.Trim())));
+			Assert.True(size > 0);
+			// Enough extra sectors for an eleventh page, which a pager numbering ten pages at a
+			// time reaches only through its "..." link.
+			int max = Site.Count("SELECT max(CompanyCatID) FROM ZALVITRO_COMPANY_CATEGORY");
+			int extra = size * 10 + 1 - names.Count;
+			for (int i = 1; i <= extra; i++)
+				Site.Execute("INSERT INTO ZALVITRO_COMPANY_CATEGORY (CompanyCatID, CompanyCatName) VALUES (@id, @n)", "@id", max + i, "@n", $"T5 Pager {i:D3}");
+
+			names = SectorNames();
+			var pages = AllPages(Open("zalvitroAddCompany/editsector.aspx"), "dgSectorGrid");
+			Assert.True(pages.Count > 10, $"only {pages.Count} pages walked");
+			var listed = pages.SelectMany(p => p).SelectMany(cells => cells.Where(names.Contains)).ToList();
+			Assert.Equal(names.OrderBy(x => x), listed.OrderBy(x => x));
+
+			// The row lookup pages the same way: a sector on the last page is found there and
+			// opens for editing.
+			string lastName = pages.Last().SelectMany(cells => cells).First(names.Contains);
+			var b = Open("zalvitroAddCompany/editsector.aspx");
+			Assert.Equal(pages.Count, ClickInRow(b, "dgSectorGrid", lastName, "Edit"));
+			Assert.Equal((lastName, "Save"), (Value(b, "txt_SectorName"), Value(b, "btnAddNew")));
+		}
+		finally
+		{
+			Site.Execute("DELETE FROM ZALVITRO_COMPANY_CATEGORY WHERE CompanyCatName LIKE 'T5 Pager %'");
+		}
 	}
 
 	[Fact]
